BitmapFrame.Clone and BitmapFrame.With each spell out the same rules for what a derived frame inherits: which pixel format applies when none is requested, and when the palette, color profile, resolution and metadata carry over. A later change to one can silently miss the other. State those rules in one place, so the two cannot drift apart. Signatures and resulting frames must stay exactly as they are.

Clone and With differ in where the pixels and dimensions come from, but both finish with the same construction. Each falls back to this.PixelFormat when the requested format is Default, passes the Palette only if the resulting format is palettized, passes the ColorProfile only if the underlying color space type matches, and then hands over DpiX, DpiY and Metadata unchanged. The last four argument lines of the two Create calls are identical. Nothing ties them together, so a correction to the color profile rule in one would leave the other producing a frame with different attributes.

The shared part is everything after width, height, requested format and pixels are known, so I put it in one private method, CreateDerived, taking exactly those four values. Clone keeps its own cropping decision and With keeps its nullable defaults, since those really are different. The format fallback moves into the shared method too, because the palette and profile checks both depend on the resolved format and must never see Default.

The obvious alternative is for Clone to call With directly. It would work, but With is a public operation with its own contract, described as never reading pixels and as treating null as "keep the current value". Tying Clone to it means a later adjustment to With's optional arguments could alter clones. A private method that holds only the inheritance rules is a clearer place for both to meet, and it lets the color space comparison carry a name instead of sitting inside an argument list.

Take a frame of 100 by 50 in Rgb48. Cloning it with pixels and a rect 20 wide and 10 high, with no format given, yields 20 by 10 in Rgb48 today, with the profile kept because the format is compared with itself. Afterwards Clone passes 20, 10 and Default, the shared method resolves Default to Rgb48, and the same frame comes out. Calling With with only a width of 40 yields 40 by 50 in Rgb48 both ways: the null format becomes Default on the way in and resolves to the frame's own format. If clonePixels is false, cropped stays false even with a rect, so the full 100 by 50 is still used.

No caller has to change, as both public signatures and their defaults stay put; the frame container, which clones with a default pixel format, gets the same result. The Palette array and Metadata collection are still shared by reference, so I carry that remark along to where the sharing now happens and word it for both operations. A test should pin down that Clone and With, given the same target format, agree on palette and profile: one palettized target, one non-palettized target, one target in another color space, and one call with no format at all.

@@ -54,18 +54,9 @@
             ReadPixels((buffer) => pixels = buffer, pixelFormat, pixelFormatConverter, rect, sharedArrayPool);
         }
 
-        if (pixelFormat is BitmapPixelFormat.Default)
-            pixelFormat = this.PixelFormat;
-
         // Width and Height follow rect when it crops the cloned pixels.
         bool cropped = clonePixels && !rect.IsEmpty;
-        // The clone shares this frame's Palette array and Metadata collection rather than copies
-        // of them.
-        return Create(cropped ? rect.Width : Width, cropped ? rect.Height : Height, pixelFormat, pixels,
-            pixelFormat.IsPalettized() ? this.Palette : null,
-            pixelFormat.GetUnderlyingColorSpaceType() == this.PixelFormat.GetUnderlyingColorSpaceType() ? this.ColorProfile : null,
-            this.DpiX, this.DpiY,
-            this.Metadata);
+        return CreateDerived(cropped ? rect.Width : Width, cropped ? rect.Height : Height, pixelFormat, pixels);
     }
 
     /// <summary>
@@ -74,13 +65,25 @@
     /// </summary>
     public BitmapFrame With(int? width = default, int? height = default, BitmapPixelFormat? bitmapPixelFormat = default, ArraySegment<byte> pixels = default)
     {
-        var pixelFormat = bitmapPixelFormat is null or BitmapPixelFormat.Default
-            ? this.PixelFormat
-            : bitmapPixelFormat.Value;
+        return CreateDerived(width ?? Width, height ?? Height, bitmapPixelFormat ?? BitmapPixelFormat.Default, pixels);
+    }
 
-        return Create(width ?? Width, height ?? Height, pixelFormat, pixels,
+    /// <summary>
+    /// Holds the rules for what a frame made by Clone or With inherits from this one. A Default
+    /// format means this frame's own format.
+    /// </summary>
+    private BitmapFrame CreateDerived(int width, int height, BitmapPixelFormat pixelFormat, ArraySegment<byte> pixels)
+    {
+        if (pixelFormat is BitmapPixelFormat.Default)
+            pixelFormat = this.PixelFormat;
+
+        bool sameColorSpace = pixelFormat.GetUnderlyingColorSpaceType() == this.PixelFormat.GetUnderlyingColorSpaceType();
+
+        // The new frame shares this frame's Palette array and Metadata collection rather than
+        // copies of them.
+        return Create(width, height, pixelFormat, pixels,
             pixelFormat.IsPalettized() ? this.Palette : null,
-            pixelFormat.GetUnderlyingColorSpaceType() == this.PixelFormat.GetUnderlyingColorSpaceType() ? this.ColorProfile : null,
+            sameColorSpace ? this.ColorProfile : null,
             this.DpiX, this.DpiY,
             this.Metadata);
     }
